When a session holds more than one PHAT reading, its output row can describe a firmware state that never existed. Each column is chosen as the largest value seen in the session, so the newest collection timestamp can be paired with an older hash merely because that hash sorts higher. Each column should instead carry the value recorded last for its session, with zero or empty values still never replacing real ones. Sessions with a single reading must come out as they do today. Otherwise the hash cannot be trusted to belong to its timestamp.

The query merges rows from an integer counter table and a string counter table, joins them to INPUTS on input id and session id, and groups the result by session. One max(case ...) per description then turns the rows into columns. That works when a session holds one row per description, because the only real value beats the 0 or empty string fallback. It stops being right as soon as a description has two rows in one session.

The cause is that max answers a different question from the one the row is meant to answer. For a timestamp, largest and latest usually coincide, so the error stays hidden there. For a hash they have nothing to do with each other: the largest text is simply the one that sorts highest. Each column is also reduced on its own, so nothing ties the winning hash to the winning timestamp.

Take a session with two readings. The first has collection timestamp 1000, boot timestamp 900 and hash 'f3'; the second has 2000, 1900 and '1a'. Under the present lines the row holds 2000, 1900 and 'f3', because 'f3' sorts above '1a'. That combination was never recorded. If each description is first reduced to its last recorded row, the same session gives 2000, 1900 and '1a', which is the second reading as it was stored.

The timestamps deserve the same treatment as the hash. Suppose the clock is set back during a session, and a reading at 5000 with hash 'aa' is followed by one at 3000 with hash 'bb'. Today the row says 5000 and 'bb'. If I corrected only the text columns it would still say 5000 and 'bb'. Choosing the last row for every description gives 3000 and 'bb', so one rule covers both tables.

To decide which row is last I need an order. The columns used from the counter tables here are ID_INPUT, VALUE and SESSION_ID, and none of them says when a row was written. The database is a single file and the query leaves its derived tables unnamed, so the engine is probably SQLite, where an ordinary table has a rowid that normally grows with each insert. I rely on that. It still has to be checked that neither counter table is declared without a rowid; if one were, the query would fail rather than return a wrong row.

A time column in the counter tables would be a more explicit key, but I have no name for one that I can vouch for, and a guessed column would break every run. A window function would also express the idea, yet it needs a fairly recent engine. A max(rowid) subquery with an ordinary group by asks for much less, and it fits the style of the surrounding SQL.

The selection has to happen before the two tables are merged, because rowids from different tables cannot be compared. So I put it where each table enters the query, in place of the bare table name and still under the alias a. The inner join to INPUTS that follows can stay exactly as it is. Both tables need the same subquery and differ only in the table name and in what counts as empty, so one helper, LatestReadings, builds the text for both. Two copies of that logic could easily drift apart.

Within the helper I group by session and by INPUT_DESCRIPTION rather than by input id. The columns of the output are defined by description, so if a session ever registered the same description under two ids, grouping by id would leave two candidates and max would be choosing between them again. Joining INPUTS inside the subquery costs a little more, but it makes the grouping match the meaning of the column.

Zero and empty values need care. With max, a real timestamp always beats a 0 and a real hash always beats an empty string. A plain last-row rule would lose that: a session with timestamps 1000 and then 0 would end up with 0 and be dropped altogether, whereas today it is kept with 1000. The subquery therefore ignores values equal to 0 in the integer table and to '' in the string table, and the same session still yields 1000. Null values drop out too, since a comparison with null is never true.

That choice leaves one limit that I accept. If the second reading records a timestamp but no usable hash, the row shows the newer timestamp beside the earlier hash, as it can today. Ruling that out would need a key shared by all the values of one reading, and nothing used in this query provides one. The promise is therefore the last real value for each description, which is a complete reading whenever the last one was stored in full.

The counter tables probably hold many inputs that have nothing to do with PHAT, so the subquery only considers descriptions starting with HW:FW:ACPI:PHAT_. The underscore is a wildcard in like, which at worst admits a few extra descriptions, and these form groups of their own without displacing anything. A session with no PHAT rows no longer reaches the grouping, but it would have had timestamp 0 and been dropped there anyway.

The max(case ...) expressions can stay, because they now only turn rows into columns, with one real value per description from each table to pick. The comments have to follow, though. The one above the query should say that max no longer decides between readings, and the opening description should say which values a row carries. The V8 header, the file name prefix and the set of columns are not part of this problem.

The existing analyzer tests already run this task against a database and read back the rows under the V8_1_PHAT prefix, so new cases fit there. The most useful one stores two readings in a session where the later hash sorts lower, and expects the later hash. A second moves the timestamp backwards, a third ends with a 0 timestamp and an empty hash and expects the earlier values to survive, and a fourth uses two sessions to show that neither affects the other. A single-reading session should keep giving the row it gives now.

@@ -1,6 +1,7 @@
 /*
  * Turns the PHAT firmware readings stored in the IDC database into one row per session, then
- * writes those rows out with a V8 header in front. Execute opens a DBQueryEngine on the database
+ * writes those rows out with a V8 header in front. When a session holds several readings, the
+ * row carries the values recorded last. Execute opens a DBQueryEngine on the database
  * file and builds the query. It then looks up the header for the system GUID and passes both to
  * LogQueryResults, along with the output directory and a file name prefix. Failures are logged
  * rather than thrown, and the engine is disposed when the using block ends.
@@ -35,6 +36,53 @@
         }
         #endregion
 
+        #region Query Construction
+        /// <summary>
+        /// Builds a derived table that holds, for every session and PHAT description, only the
+        /// row of the counter table that was recorded last.
+        /// </summary>
+        /// <remarks>
+        /// The rowid grows with every insert, so the highest one marks the latest row. Rowids of
+        /// different tables cannot be compared, which is why each counter table is reduced on its
+        /// own before the two are merged. Empty values are skipped, so that they never replace a
+        /// real value recorded earlier in the session.
+        /// </remarks>
+        /// <param name="counterTable">Name of the counter table to read.</param>
+        /// <param name="emptyValue">SQL literal that stands for "no value" in that table.</param>
+        private static string LatestReadings(string counterTable, string emptyValue)
+        {
+            return @"(
+                        select
+                            ID_INPUT,
+                            VALUE,
+                            SESSION_ID
+                        from
+                            " + counterTable + @"
+                        where
+                            rowid in
+                            (
+                                select
+                                    max(c.rowid)
+                                from
+                                    " + counterTable + @" as c
+                                inner join
+                                    INPUTS as d
+                                on
+                                    c.ID_INPUT = d.ID_INPUT
+                                and
+                                    c.SESSION_ID = d.SESSION_ID
+                                where
+                                    d.INPUT_DESCRIPTION like 'HW:FW:ACPI:PHAT_%'
+                                and
+                                    c.VALUE <> " + emptyValue + @"
+                                group by
+                                    c.SESSION_ID,
+                                    d.INPUT_DESCRIPTION
+                            )
+                    )";
+        }
+        #endregion
+
         #region Base Class Override Methods
         public override void Execute(AnalyzerTaskExecutionOptions options)
         {
@@ -44,10 +92,13 @@
                 {
                     dbEngine.InitDBConnection(options.IdcDatabaseFilename, options.Logger);
 
-                    // Rows from the integer and string counter tables are merged and joined to
-                    // INPUTS on both input id and session id, then grouped by session. Each
-                    // max(case ...) picks the value for one description, falling back to 0 or an
-                    // empty string. Sessions without a collection timestamp are dropped: a session
+                    // The integer and string counter tables are first reduced to the last recorded
+                    // row per session and description. Those rows are joined to INPUTS on both
+                    // input id and session id, merged, then grouped by session. Each
+                    // max(case ...) only turns the row of one description into a column, falling
+                    // back to 0 or an empty string; it does not choose between readings, since the
+                    // largest hash is not the latest one.
+                    // Sessions without a collection timestamp are dropped: a session
                     // with only a boot timestamp and a hash would get timestamp 0 and be filtered
                     // out.
                     string query = @"select * from
@@ -70,7 +121,7 @@
 			                                a.VALUE,
                                             a.SESSION_ID
 		                                from 
-			                                COUNTERS_ULL_TIME_DATA as a 
+			                                " + LatestReadings("COUNTERS_ULL_TIME_DATA", "0") + @" as a 
 		                                inner join 
 			                                INPUTS as b
 		                                on 
@@ -85,7 +136,7 @@
 			                                a.VALUE,
                                             a.SESSION_ID
 		                                from 
-			                                COUNTERS_STRING_TIME_DATA as a 
+			                                " + LatestReadings("COUNTERS_STRING_TIME_DATA", "''") + @" as a 
 		                                inner join 
 			                                INPUTS as b
 		                                on
